The API key introspection endpoint resolves only one key per request, so an internal service holding several keys needs a round trip for each. Let a request carry a list under `keys` instead of `key`, with 1 to 50 entries. The reply should hold `results`, one entry per key in request order. Each entry has the same fields as a single lookup, or is null where that lookup would give 404. An empty or oversized list, blank entries, or `key` and `keys` together should give 400 with an explanation. Single-key requests must behave as they do now.

The introspection payload has a single string property, Key, and the action is built around it. It rejects a blank value with "key is required", passes the value to ValidateAsync, and answers for that one key. A service that has three keys to map to users has to send three HTTP requests, each carrying the same token and each paying the full request overhead. Nothing in the contract lets it ask the question once.

The limitation is not in the lookup, which takes a key and gives back a record or null. It comes from the action mixing two jobs: deciding what a key resolves to, and turning that decision into an HTTP status. An invalid key and an ownerless key both end in NotFound(), and a good one ends in Ok(...), all in the same body. As long as those outcomes are statuses, a second key in the same request has nowhere to put its own answer.

So I separate the two. A private ResolveIdentityAsync takes one key and returns either the identity object or null, keeping the validation call, the ownership check, the information log and the display name fallback together. The action then maps null to 404 and anything else to 200 for the single form, and the list form collects the same return values. One definition of "resolves" serves both, so the forms cannot drift apart on what counts as an owned key or on which name is displayed.

The obvious alternative is a loop with its own copy of the ownership check and response object. That would leave the single path untouched, but it duplicates the fallback from CustomerName to CustomerEmail to Name, which is just the sort of rule that gets changed in one copy and forgotten in the other. A separate route is also possible, but it would need the token check again. Accepting the list in the same payload means the existing check, which the comment says runs before payload validation, covers both forms without being touched.

Take a body of {"key":"k1"} where k1 is valid and owned. At present Keys does not exist, Key is not blank, and the reply is 200 with userId, displayName, email and active. Afterwards Keys is null, the list branch is skipped, the same blank check passes, and ResolveIdentityAsync returns an object with the same four members, which goes into Ok. If k1 has no owner, the helper logs the same message and returns null, and the action answers 404 as it does today.

Now take {"keys":["k1","k2"]} where k1 is owned and k2 fails validation. Today the unknown property is probably just ignored by the JSON binder, Key stays at its empty default, and the caller gets 400 with "key is required". With the list supported, the reply is 200 with a results array of two entries: the identity object for k1, then null for k2. I use null rather than leaving the entry out because position is the only link between answer and question. The reply should not echo raw keys back merely to make matching possible.

A null entry deliberately covers both failure cases, an invalid key and a key with no owning user. The single form gives 404 for each, so the list says no more and no less than separate requests would. The ownerless case still writes its information log, once for each such entry. A key listed twice is looked up twice and appears twice, which keeps the position rule free of exceptions.

The list needs a bound, because every entry costs its own validation call and one request could otherwise hold the server for an arbitrary time. I set it at 50 as a private constant, and the error text is built from that constant so the two stay in step. An empty list is refused as well: an empty results array would be defensible, but it more likely hides a mistake in the caller, and the single form already refuses an empty key. Blank entries are checked before any lookup starts, so a malformed list is rejected whole instead of being half processed.

Supplying both key and keys is ambiguous, and picking one silently would drop part of what was asked, so that gets a 400 too. The one request this treats differently from today is a body that already sends a stray keys property beside key; I accept that because the property has no meaning now. An explicit null for keys counts as absent and goes down the single path.

The lookups run one after another rather than through Task.WhenAll. ApiKeyService is probably backed by a scoped data context that does not tolerate overlapping calls, and with at most 50 entries sequential work is a reasonable price for not depending on that. The header comment also needs a sentence about the list form, since it describes what the endpoint answers.

Tests should pin the single form first: 200 with the four fields, 404 for an invalid key, 404 for an ownerless one, 400 for a blank one. For the list, I would want a mix of owned, invalid and ownerless keys checked for order and nulls, then 50 entries accepted and 51 refused, an empty list, a blank entry with no validation call made, and both properties together. A list sent without a valid token should still get 401.

@@ -3,7 +3,9 @@
  * the owner of an API key. Access is gated by a shared token from InternalServicesOptions, read
  * through IOptionsMonitor on every request, so configuration changes apply without a restart. A
  * valid key resolves to an owning user id and a display identity. Keys that fail validation and
- * keys with no owning user both yield 404.
+ * keys with no owning user both yield 404. A request may instead carry a list of keys; it is
+ * answered with one result per key, in request order, where a key that would yield 404 on its own
+ * is reported as null.
  */
 using MelneVex.Platform.Services.Services;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +22,9 @@
 [AllowAnonymous]
 public class ApiKeyIntrospectionController : ControllerBase
 {
+    // Upper bound for one list request: every entry costs a separate validation call.
+    private const int MaxKeysPerRequest = 50;
+
     private readonly ApiKeyService _service;
     private readonly Microsoft.Extensions.Options.IOptionsMonitor<InternalServicesOptions> _options;
     private readonly ILogger<ApiKeyIntrospectionController> _logger;
@@ -37,6 +42,10 @@
     public class IntrospectPayload
     {
         public string Key { get; set; } = string.Empty;
+
+        // Alternative to Key for resolving several keys in one request. Null means the request
+        // uses Key; a request that fills in both is rejected.
+        public List<string>? Keys { get; set; }
     }
 
     [HttpPost]
@@ -64,16 +73,61 @@
 
         // The token check runs before payload validation, so an unauthenticated caller gets 401
         // even with an empty body.
+        if (payload?.Keys is { } keys)
+        {
+            if (!string.IsNullOrWhiteSpace(payload.Key))
+            {
+                return BadRequest(new { error = "specify either key or keys, not both" });
+            }
+
+            return await IntrospectManyAsync(keys);
+        }
+
         if (string.IsNullOrWhiteSpace(payload?.Key))
         {
             return BadRequest(new { error = "key is required" });
         }
 
-        var apiKey = await _service.ValidateAsync(payload.Key);
+        var identity = await ResolveIdentityAsync(payload.Key);
+        if (identity == null)
+        {
+            return NotFound();
+        }
+
+        return Ok(identity);
+    }
+
+    private async Task<ActionResult> IntrospectManyAsync(List<string> keys)
+    {
+        if (keys.Count == 0 || keys.Count > MaxKeysPerRequest)
+        {
+            return BadRequest(new { error = $"keys must contain between 1 and {MaxKeysPerRequest} entries" });
+        }
+
+        if (keys.Any(string.IsNullOrWhiteSpace))
+        {
+            return BadRequest(new { error = "keys must not contain blank entries" });
+        }
+
+        // Results are matched to keys by position, so an unresolved key keeps its place as null.
+        // Lookups run one at a time because the service is not assumed to allow overlapping calls.
+        var results = new List<object?>(keys.Count);
+        foreach (var key in keys)
+        {
+            results.Add(await ResolveIdentityAsync(key));
+        }
+
+        return Ok(new { results });
+    }
+
+    // Returns the identity reported for a key, or null when the key is invalid or has no owner.
+    private async Task<object?> ResolveIdentityAsync(string key)
+    {
+        var apiKey = await _service.ValidateAsync(key);
 
         if (apiKey == null)
         {
-            return NotFound();
+            return null;
         }
 
         // The property pattern both rejects null and binds the unwrapped value to userId for the
@@ -84,12 +138,12 @@
             _logger.LogInformation(
                 "[KEY INTROSPECT] Key '{Name}' has no owning user — not tenant-mappable",
                 apiKey.Name);
-            return NotFound();
+            return null;
         }
 
         // displayName falls back from a non-blank CustomerName to CustomerEmail and then to the
         // key Name; active is reported as true for any key that reaches this point.
-        return Ok(new
+        return new
         {
             userId,
             displayName = !string.IsNullOrWhiteSpace(apiKey.CustomerName)
@@ -97,6 +151,6 @@
                 : (apiKey.CustomerEmail ?? apiKey.Name),
             email = apiKey.CustomerEmail,
             active = true
-        });
+        };
     }
 }
